One failing report currently ends the whole submission run, so every report after it is never attempted. Callers should be able to opt in to having the remaining reports tried anyway, while still learning of the failure. Runs that do not opt in must behave as today.

DoCall walks superReportsToSubmit, and the catch block ends with an unconditional rethrow. The failing report gets its count raised, its message set and, at MaxSubmissionRetries, its state changed, but the rethrow also leaves the foreach. A report with a problem of its own therefore holds back everything queued behind it. If the next run presents the same order and the first report fails again, the later ones are still not reached.

I want this to be a choice on the handler, next to the other public fields a caller fills in before DoCall. A bool named ContinueAfterFailure, false by default, keeps the stop-at-first-failure behaviour for anyone who does not set it. Simply swallowing the exception when it is set would be wrong, because the caller would take a partly failed run for a good one. So I keep the first exception and throw it after the loop. I prefer that to wrapping all failures in an aggregate: callers probably already handle the plain exception, and each failure is logged and stored in its report's SubmissionMessage anyway.

Take three reports A, B and C where only A fails. Today A's count rises by one, A's exception leaves DoCall, and B and C are untouched. With the flag left false the result is the same. With it true, A is recorded identically, B and C are submitted, and then A's exception is thrown. If A and C both fail, both counts rise and the caller gets A's exception, not C's.

One consequence deserves attention: during an outage that affects every report, an opted-in run raises the count of each report rather than only the first, so several can reach FailedToSubmit on the same fifth run. That follows from really attempting them, and it is a reason not to change the default. An empty list, or a run without failures, throws nothing in either mode. Tests should pin down the default stop, the continued run with the first exception thrown at the end, and the per-report counts in both. The header and the comment in the catch block both say that a failure ends the loop, so they need to mention the new mode.

@@ -4,8 +4,8 @@
  * compressed and sent. A successful upload deletes the local document, removes the report from
  * ReportManager.LocalReports and, for srFlag 1, deletes its voice file if that file exists. On
  * failure the report's failure count rises, the state becomes FailedToSubmit at five failures, and
- * the exception is rethrown, ending the loop. This handler overrides DoCall and does not refresh
- * the QA list.
+ * the exception is rethrown, ending the loop, or held until all reports were tried when
+ * ContinueAfterFailure is set. This handler overrides DoCall and does not refresh the QA list.
  */
 namespace IxneLia.SharedCodeCS.Entity.Reports
 {
@@ -35,9 +35,15 @@
 		/// LocalReports.
 		/// </summary>
 		public ReportManager ReportManager;
+		/// <summary>
+		/// When true, the reports after a failed one are still attempted, and the first failure is
+		/// thrown once all of them were tried. When false, the first failure ends the run.
+		/// </summary>
+		public bool ContinueAfterFailure = false;
 
 		public override void DoCall()
 		{
+			Exception firstFailure = null;
 			foreach (SuperReport sr in superReportsToSubmit)
 			{
 				try
@@ -83,14 +89,19 @@
 					sr.submissionFailureCount++;
 					Log.logEvent("Attempt " + sr.SubmissionFailureCount + ":  Error submitting report " + sr.WordDocumentFilename + " - " + ex.ToString());
 					// The report is marked FailedToSubmit once its count reaches 5, that is on the
-					// fifth failure. Because of the rethrow, any reports after this one are
-					// skipped.
+					// fifth failure. Unless ContinueAfterFailure is set, the rethrow skips any
+					// reports after this one.
 					if (sr.SubmissionFailureCount >= MaxSubmissionRetries )
 						sr.SubmissionState = SuperReport.SubmissionStates.FailedToSubmit;
 					sr.SubmissionMessage = "Error: " + ex.Message;
-					throw ex;
+					if (!ContinueAfterFailure)
+						throw ex;
+					if (firstFailure == null)
+						firstFailure = ex;
 				}
 			}
+			if (firstFailure != null)
+				throw firstFailure;
 			
 		}
 	}
